The nutrition picker does not present its result list faithfully. Loading branded results changes the foods' own Verified counts whenever two are equal, and that can also put cards out of order. Loading a second set into the same window piles new cards onto old ones and misplaces the blank card. The "n of m" text waits for a scroll, and on longer lists names the wrong card. Counts should stay untouched, with ties in arrival order. Each load should replace the last, forget its UPC, and start at the first card with a correct position.

The window has one job, which is to lay out a set of candidates and say which one the user is on. Both halves go wrong in small ways, and the causes sit in the two LoadResults overloads and in ViewScrolled. I treat them as one piece of work, because the position text only means something if the grid holds exactly the cards of the current result set.

The most harmful part is the branded overload. It sorts through a SortedList keyed by Verified, and that type refuses duplicate keys, so the loop raises food.Verified until it finds a free key. Those are the caller's objects, so merely displaying results changes data. A verification count is supposed to say how often people confirmed an entry, and here it goes up because another entry happened to have the same number. If the foods are saved later, the inflated number probably goes with them.

The bumping also spoils the order. Take three foods A, B and C with counts 3, 4 and 3, arriving in that order. A takes key 3 and B takes key 4. C finds 3 taken, then 4 taken, and ends at 5. The cards come out A, B, C, and C now claims 5 verifications. With the new lines C is placed after A and before B, so the cards read A, C, B, and the counts are still 3, 4 and 3.

For the ordering I use a plain list and insert each food after every candidate whose count is the same or lower. That is stable by construction, so ties keep their arrival order. List.Sort is the obvious alternative, but it makes no promise about equal elements. A composite key in the SortedList would work too, but it needs a comparer or a key type for what a short while loop does. The list is a handful of search hits, so the quadratic worst case is of no concern.

I keep the direction ascending. One could argue that the most verified entry should come first, but that is a product decision separate from the faults here, and the existing comment states ascending order as the intent. The duplicate check on Fingerprint also stays: the first food with a given fingerprint wins and later ones are skipped.

The second problem is repeated loading. Each overload takes Grid.GetChild(0) as the card to move to the end. On the first load that is the grid's own card, the one offering a blank food. On a second load child 0 is the first food card from the previous set. With two old foods and two new ones, the grid goes from old1, old2, blank to old2, blank, new1, new2, old1. The stale cards are still there and the blank card is stranded in the middle.

So the window has to remember two things: its own card, captured once before any food card exists, and the food cards it made. Each load then takes the earlier food cards away, builds the new ones and moves the blank card to the end. In the example above the result is new1, new2, blank. Tracking the created objects is safer than clearing every child except the last, because anything else the grid was built with is left alone.

Removing cards has one trap. Destroy only takes effect at the end of the frame, so destroyed cards would still be in Grid.childCount while the new set is being counted, and the total would be too high. Each old card is therefore detached from the grid before it is destroyed. The remembered UPC is emptied at the same moment. Otherwise a plain food list loaded after a branded one would leave the earlier code behind for the blank card.

The third problem is the position arithmetic. ViewScrolled divides position.x by 1 / childCount, as if the range from 0 to 1 were cut into one section per card. A scroll rect's normalised position does not work that way: 0 is the first card and 1 is the last, so n evenly spaced cards rest at multiples of 1 / (n - 1). This assumes the viewport is about one card wide, which is probably the layout, since the text names a single card. The special case for the last card below 0.9 hides the mismatch on short lists only.

With ten children, the sixth card rests at 5/9, about 0.556. Today that is divided by 0.1, giving 5.56, which rounds to 6, so the text says "7 of 10". Multiplying by childCount - 1 gives 0.556 times 9, which is 5, and the text says "6 of 10". With twelve children the second to last card rests at about 0.909. The present lines round 10.9 up to 11, the 0.9 check does not catch it, and the window believes it is on the last card. The new formula gives 10.

Short lists keep their resting positions. With four children, 0, 1/3, 2/3 and 1 map to the same cards as before. What moves slightly is where one card gives way to the next: the switch to the last card, for one, happens halfway between the last two, at about 0.833, and no longer at 0.875. That is consistent with how every other pair of neighbours behaves.

The bounds also matter. An elastic scroll can report values below 0 or above 1. Today an x of -0.2 with four children gives index -1, GetChild fails, and the empty catch swallows it. Clamping the index to the valid range removes the reason for that catch, so I drop it too; a silent catch there would only hide the next mistake. A grid with no children simply returns early.

Showing the position has to be possible without a scroll event, so I pull the lookup and the text into one private method used by both ViewScrolled and loading. After a load the scroll rect is stopped and taken back to the start, then card 0 is made current, so the view and the text agree. The text keeps its form, including the blank card in the total and the empty string on a card that has no NutritionLabel. Loading has never needed ViewingNumber before, so a window without it must still load, and the shared method returns early in that case. A missing scroll rect is tolerated for the same reason.

The nutrition editor and the scanner window both call LoadResults, so the signatures stay as they are. I also keep the Instantiate and SetFood lines inside each overload instead of folding them into the shared helper. SetFood may well have a separate overload for branded foods, and passing everything as BaseFood could pick a different one. Tests should pin down that counts 3, 4 and 3 survive a load and come out in the order described, that a second load leaves only the new cards with the blank one last, that the text is set straight after loading, and that ten children at 5/9 read "6 of 10". Out-of-range positions such as -0.2 and 1.3 should land on the first and last card.

@@ -1,9 +1,10 @@
 /*
  * Shows candidate nutrition cards in a scrolling Grid so the user can pick the matching one.
- * LoadResults adds one card per food before the grid's existing first child, which is then moved
- * to the end. The branded overload also drops duplicate fingerprints and orders the cards by
- * Verified count. ViewScrolled tracks which card the scroll position is on and updates the "n of
- * m" label. AcceptCard turns the chosen card's food, or a blank food when the card has none, into
+ * LoadResults replaces the cards of any earlier load with one card per food, keeps the grid's own
+ * card at the end and starts on the first card. The branded overload also drops duplicate
+ * fingerprints and orders the cards by Verified count, leaving the counts themselves alone.
+ * ViewScrolled tracks which card the scroll position is on and updates the "n of m" label.
+ * AcceptCard turns the chosen card's food, or a blank food when the card has none, into
  * a CustomFood for the nutrition editor.
  */
 using System;
@@ -25,6 +26,12 @@
     private string m_upc = string.Empty;
     private DateTime m_lockTime = DateTime.MinValue;
 
+    // The card the grid starts out with. It always stays behind the food cards.
+    private RectTransform m_ownCard;
+
+    // The cards made by the latest load, so that the next load can take them away again.
+    private List<GameObject> m_foodCards = new List<GameObject>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -46,8 +53,7 @@
 
     public void LoadResults(List<BaseFood> results)
     {
-        // The grid's original first child is captured before any cards are added.
-        RectTransform currentItem = Grid.GetChild(0) as RectTransform;
+        ClearCards();
 
         foreach(BaseFood food in results)
         {
@@ -55,22 +61,18 @@
 
             next.GetComponentInChildren<NutritionLabel>().SetFood(food);
             
-            next.transform.SetParent(Grid);
-            next.transform.localPosition = Vector3.zero;
-            next.transform.localScale = Vector3.one;
-        }
-
-        // Moving that child to the end places every new card in front of it.
-        currentItem.SetAsLastSibling();
+            PlaceCard(next);
+        }
+
+        ShowFirstCard();
     }
 
     public void LoadResults(List<BrandedFood> results)
     {
-        SortedList<int, BrandedFood> Sorted = new SortedList<int, BrandedFood>();
+        List<BrandedFood> candidates = new List<BrandedFood>();
         List<string> FingerprintList = new List<string>();
-        RectTransform currentItem = Grid.GetChild(0) as RectTransform;
-
-        Sorted.Clear();
+
+        ClearCards();
 
         foreach(BrandedFood food in results)
         {
@@ -82,35 +84,78 @@
                 continue;
             }
             
-            // SortedList rejects duplicate keys, so clashing Verified counts are bumped on the
-            // food itself. For example, counts 3, 3 and 4 become keys 3, 4 and 5.
-            while(Sorted.ContainsKey(food.Verified))
-            {
-                food.Verified += 1;
-            }
-
-            Sorted.Add(food.Verified, food);
+            // Each food goes after every candidate with the same or a lower count, so ties keep
+            // the order they arrived in. For example, counts 3, 4 and 3 put the third food
+            // between the first and the second.
+            int index = candidates.Count;
+
+            while(index > 0 && candidates[index - 1].Verified > food.Verified)
+            {
+                index--;
+            }
+
+            candidates.Insert(index, food);
 
             FingerprintList.Add(food.Fingerprint);
         }
 
         // Cards come out in ascending Verified order.
-        foreach(BrandedFood food in Sorted.Values)
+        foreach(BrandedFood food in candidates)
         {
             GameObject next = Instantiate(NutritionPrefab);
 
             next.GetComponentInChildren<NutritionLabel>().SetFood(food);
 
-            next.transform.SetParent(Grid);
-            next.transform.localPosition = Vector3.zero;
-            next.transform.localScale = Vector3.one;
-        }
-
-        currentItem.SetAsLastSibling();
-
-        // The first card, the one with the lowest Verified count, starts as the current one.
-        m_currentlyViewing = Grid.GetChild(0).GetComponentInChildren<NutritionLabel>();
+            PlaceCard(next);
+        }
+
+        ShowFirstCard();
+    }
+
+    // Takes away what an earlier load left behind: its food cards and its UPC.
+    private void ClearCards()
+    {
+        // Before the first load no food card exists yet, so the first child is the grid's own.
+        if(m_ownCard == null)
+        {
+            m_ownCard = Grid.GetChild(0) as RectTransform;
+        }
+
+        foreach(GameObject card in m_foodCards)
+        {
+            // Destroy only takes effect at the end of the frame. Detaching the card first keeps
+            // it out of the grid's childCount until then.
+            card.transform.SetParent(null);
+            Destroy(card);
+        }
+
+        m_foodCards.Clear();
+        m_upc = string.Empty;
+    }
+
+    private void PlaceCard(GameObject card)
+    {
+        card.transform.SetParent(Grid);
+        card.transform.localPosition = Vector3.zero;
+        card.transform.localScale = Vector3.one;
+
+        m_foodCards.Add(card);
+    }
+
+    // Finishes a load: the grid's own card goes behind the food cards and the view starts over.
+    private void ShowFirstCard()
+    {
+        m_ownCard.SetAsLastSibling();
+
         m_scroller = Grid.GetComponentInParent<ScrollRect>();
+
+        if(m_scroller != null)
+        {
+            m_scroller.StopMovement();
+            m_scroller.horizontalNormalizedPosition = 0;
+        }
+
+        ShowCard(0);
     }
 
     public void AcceptCard(NutritionCardButton button)
@@ -185,37 +230,36 @@
 
     public void ViewScrolled(Vector2 position)
     {
-        try
-        {
-            // position.x runs from 0 to 1. With 4 children each section is 0.25. At x 0.6 the
-            // index is round(2.4) = 2. At x 0.8 it is 3, but because that is the last card and x
-            // is below 0.9 it drops to 2. At x 1.0 it is 4, which is out of range and drops to 3.
-            float singleSection = 1f / Grid.childCount;
-
-            int current = Mathf.RoundToInt(position.x / singleSection);
-
-            if(current == Grid.childCount - 1 && position.x < 0.9f)
-            {
-                current--;
-            }
-            else if(current >= Grid.childCount)
-            {
-                current--;
-            }
-
-            m_currentlyViewing = Grid.GetChild(current).GetComponentInChildren<NutritionLabel>();
-            
-            if(m_currentlyViewing != null)
-            {
-                ViewingNumber.text = (current + 1).ToString() + " of " + Grid.childCount.ToString();
-            }
-            else
-            {
-                ViewingNumber.text = string.Empty;
-            }
-        }
-        catch(Exception)
-        {
+        int last = Grid.childCount - 1;
+
+        if(last < 0)
+        {
+            return;
+        }
+
+        // position.x is 0 on the first card and 1 on the last, so 4 children rest at 0, 1/3, 2/3
+        // and 1. An elastic scroll can overshoot either end, which the clamp takes care of.
+        ShowCard(Mathf.Clamp(Mathf.RoundToInt(position.x * last), 0, last));
+    }
+            
+    // Makes the card at index the current one and updates the "n of m" label to match.
+    private void ShowCard(int index)
+    {
+        m_currentlyViewing = Grid.GetChild(index).GetComponentInChildren<NutritionLabel>();
+
+        // Loading comes through here as well and has to work in a window without the label.
+        if(ViewingNumber == null)
+        {
+            return;
+        }
+
+        if(m_currentlyViewing != null)
+        {
+            ViewingNumber.text = (index + 1).ToString() + " of " + Grid.childCount.ToString();
+        }
+        else
+        {
+            ViewingNumber.text = string.Empty;
         }
     }
 
